The ELSTER backup and restore only ever add files to their target. A backup over an older backup keeps files the ELSTER data no longer has. A restore leaves behind data files the backup never contained, mixed in with the restored ones.

A copy that fails partway is worse. The target is left half old and half new, and nothing shows that it happened.

Backup and restore should each leave the target as an exact copy of the source, empty folders included. If they fail, the target should be left as it was and the error should still reach the caller. A run that was broken off should be cleaned up the next time the application is set up.

Today DoBackup and DoRestore both call CopyFolder, once in each direction. CopyFolder walks every file below the source, builds the matching path below the destination, creates the parent folder and calls File.Copy with overwrite set. Its own summary says it replaces files of the same name. It never asks what else is already in the destination. It only creates folders that have a file in them. It copies straight into the live folder.

Three problems come from this, and they share one root. The destination is treated as something to add to, when it should be replaced.

First, stale files survive. Say the backup folder Daten holds a.db, b.db and c.tmp from an earlier run, and the ELSTER data now holds only a.db and b.db. After DoBackup, Daten still holds all three. A later restore then brings c.tmp back into a place it had left.

Second, the restore direction has the same flaw, and it hurts more there. Say the ELSTER data folder on the target computer holds x.db and the backup does not. After DoRestore, x.db sits next to the restored files. The database the application opens afterwards is then a mix of two states.

Third, a failure in the middle leaves a mix as well. If File.Copy throws on the third of five files, the first two are already new, the rest are still old, and the exception goes up. No record of what changed is kept.

I want both directions to make the destination an exact mirror of the source, and to make that all or nothing. The simplest way is to stop copying into the live folder. CopyFolder will copy into a sibling staging folder, named after the destination with the suffix ".neu". When the copy is complete, the live folder is renamed aside to ".alt", the staging folder is renamed into its place, and the ".alt" folder is dropped.

Because both renames happen inside one parent folder, they are renames and not copies. The destination is never half there. The one window where it is missing lies between the two moves.

There is a useful side effect. If a database file in the live folder is still held open, the first Directory.Move fails before anything has changed. Today the copy would fail on that file with some files already overwritten.

I considered two other ways. One is to delete the destination first and then copy. That is simpler, but it loses the data outright if the copy then fails. The other is to keep the merging CopyFolder and afterwards delete destination files that have no source counterpart. That fixes stale files but not half-done copies.

Staging next to the destination, and not in a temp folder, matters for one more reason. Directory.Move cannot cross volumes. The backup path may well lie on another drive than the data directory.

So ReplaceFolder takes over the job, and CopyFolder becomes a plain copy into a fresh folder. CopyFolder now creates the destination even when the source has no files, because the rename needs a folder to move. It now also recreates empty subfolders: once the destination is replaced as a whole, an empty folder that only the old destination had would otherwise vanish. It checks that each copy has the length of its original and throws an IOException otherwise.

The informational log line "Elster dasi: copied '{0}' to '{1}'" moves into ReplaceFolder. It keeps its text and is written only once the swap has succeeded.

The error handling in ReplaceFolder follows the steps. If the copy into staging fails, the staging folder is deleted and the exception is rethrown, and the destination was never touched. If one of the moves fails, the staging folder is deleted. If the live folder had already been moved aside and is now missing, it is moved back. Then the exception is rethrown.

Callers therefore still see the same exceptions they see today. The difference is that the destination is left as it was, not half copied.

A process can still die between the two moves, for example from a power cut or a killed host. That leaves the data only under the ".alt" name. RecoverInterruptedReplace handles this. If ".alt" exists and the folder itself does not, it moves ".alt" back. If both exist, the swap finished and only the old copy was left, so ".alt" is dropped. Any ".neu" leftover is always dropped.

Recovery only logs its failures and does not pass them on. Setup had no file operations that could throw, and I do not want that to change. Nothing is lost when recovery fails: a remaining ".alt" folder makes the later move-aside fail, and ReplaceFolder then stops with the destination intact.

Setup calls the recovery for both the ELSTER data folder and the Daten backup folder before its final check. Otherwise a broken-off restore would leave the ELSTER data folder missing, and the next backup's Setup would return false even though the data sits right next to it. ReplaceFolder also calls the recovery after a successful swap. That reuses the same rule, both folders present means drop ".alt", and a locked leftover file only produces a warning instead of turning a finished swap into a reported failure.

ReplaceFolder still deletes any ".neu" folder directly before copying, and lets that fail loudly. A stale staging folder that could not be cleared would otherwise be merged into, which is exactly what this work is meant to end.

Deleting folders needs care on Windows. File.Copy carries the read-only flag over to the copy, and Directory.Delete with recursion refuses read-only files. DeleteFolder therefore clears the attributes of every file first.

Destination paths are trimmed of trailing separators before the suffixes are appended. A path from FileUtils.GetValidElsterDatabaseSubdirectory may well end in one, and "Daten\" plus ".neu" would otherwise name a folder inside the destination rather than next to it. Null or empty paths make the recovery return early, since Setup may meet an application without an ELSTER subdirectory.

Here is what a caller will notice. After DoBackup, Daten holds exactly the ELSTER data. After DoRestore, the ELSTER data folder holds exactly the backup: files the backup lacks are gone and empty folders are kept. A failure leaves the target unchanged. During a run, folders ending in ".neu" or ".alt" can appear next to the target.

The order DoRestore then DoCertificateRestore stays the same. Certificates restored into the data directory therefore come after the swap and are not affected. I still have to check that GetValidElsterDatabaseSubdirectory never returns the data directory itself. Its name suggests a dedicated subfolder. If it could return the data directory, replacing it as a whole would take the application's other data with it.

Tests should cover the following. A restore over a folder with an extra file ends without that file. A backup over an older Daten ends without its stale files. An empty source subfolder is recreated. A file held open in the destination makes DoRestore throw with the destination unchanged and no ".neu" folder left. A leftover ".alt" with no folder is moved back by Setup. A leftover ".alt" next to an existing folder is removed. Read-only files in a replaced folder do not block the cleanup.

@@ -17,6 +17,11 @@
   /// In the backup path: Elster\[application id]\Daten holds the data, Elster\[application
   /// id]\Zertifikate the certificates, Elster\Zertifikate.xml the backup report and
   /// Elster\ZertifikateRuesi.xml the restore report.
+  /// A backup replaces Elster\[application id]\Daten as a whole and a restore replaces the ELSTER
+  /// data folder as a whole, so no file of an earlier state stays behind. Each copy is made into a
+  /// sibling folder with the suffix ".neu" first and swapped in only when complete; the folder it
+  /// replaces waits under the suffix ".alt" until then, so a failed or interrupted copy leaves the
+  /// previous state in place.
   /// </summary>
   internal class ElsterDasiAction
   {
@@ -26,6 +31,8 @@
     private const string CertificateFolder = "Zertifikate";
     private const string BackupReportFile = "Zertifikate.xml";
     private const string RestoreReportFile = "ZertifikateRuesi.xml";
+    private const string StagingSuffix = ".neu";
+    private const string PreviousSuffix = ".alt";
 
     private CertificateManager _certificateManager = new CertificateManager();
     private Report _report;
@@ -70,6 +77,8 @@
     /// directory is missing, or there is nothing to work on: no ELSTER data for a backup, no
     /// backup of it for a restore. The edition was chosen in GetApplications and the caller moves
     /// certificates only in a PC migration, so neither isPro nor pcMigration changes the paths.
+    /// Before deciding, it puts back a data folder or data backup that an interrupted copy left
+    /// aside.
     /// </summary>
     public bool Setup(Product.Application application, string dasiPath, bool? isCheckStep, bool? isRestoreMode, bool isPro, bool pcMigration)
     {
@@ -93,17 +102,28 @@
       _backupReportPath = Path.Combine(dasiPath, BackupFolder, BackupReportFile);
       _restoreReportPath = Path.Combine(dasiPath, BackupFolder, RestoreReportFile);
 
+      // A copy that broke off between moving the old folder aside and moving the new one in left
+      // the old one under its ".alt" name; put it back before deciding whether there is anything to do.
+      RecoverInterruptedReplace(_elsterDataPath);
+      RecoverInterruptedReplace(_dataBackupPath);
+
       return isRestoreMode.Value ? Directory.Exists(_dataBackupPath) : Directory.Exists(_elsterDataPath);
     }
 
+    /// <summary>
+    /// Replaces the data backup of this application with a copy of its ELSTER data.
+    /// </summary>
     public void DoBackup()
     {
-      CopyFolder(_elsterDataPath, _dataBackupPath);
-    }
-
+      ReplaceFolder(_elsterDataPath, _dataBackupPath);
+    }
+
+    /// <summary>
+    /// Replaces the ELSTER data of this application with its data backup.
+    /// </summary>
     public void DoRestore()
     {
-      CopyFolder(_dataBackupPath, _elsterDataPath);
+      ReplaceFolder(_dataBackupPath, _elsterDataPath);
     }
 
     public void DoCertificateBackup()
@@ -210,18 +230,146 @@
     }
 
     /// <summary>
-    /// Copies every file below one folder into another, replacing files of the same name.
+    /// Makes the destination folder an exact copy of the source folder: the copy goes into a
+    /// sibling staging folder first and is swapped in only when complete, and the folder it
+    /// replaces is kept aside until the swap is done. Any failure leaves the destination as it was
+    /// and is passed on.
+    /// </summary>
+    private static void ReplaceFolder(string source, string destination)
+    {
+      string folder = TrimFolder(destination);
+      string staging = folder + StagingSuffix;
+      string previous = folder + PreviousSuffix;
+
+      RecoverInterruptedReplace(folder);
+      DeleteFolder(staging);
+      try
+      {
+        CopyFolder(source, staging);
+      }
+      catch
+      {
+        DeleteFolder(staging);
+        throw;
+      }
+
+      // Moving within the same parent folder is a rename, so the destination is never half there;
+      // a database file still held open makes the first move fail before anything changed.
+      bool hadDestination = Directory.Exists(folder);
+      try
+      {
+        if (hadDestination)
+        {
+          Directory.Move(folder, previous);
+        }
+
+        Directory.Move(staging, folder);
+      }
+      catch
+      {
+        if (hadDestination && !Directory.Exists(folder) && Directory.Exists(previous))
+        {
+          Directory.Move(previous, folder);
+        }
+
+        DeleteFolder(staging);
+        throw;
+      }
+
+      // The swap is done; dropping the old folder is cleanup, which only logs when it fails.
+      RecoverInterruptedReplace(folder);
+      Log.Info(CultureInfo.InvariantCulture, "Elster dasi: copied '{0}' to '{1}'", source, destination);
+    }
+
+    /// <summary>
+    /// Copies every folder and file below one folder into another, which is created even when
+    /// there is nothing to copy, and checks that each copy has the length of its original.
     /// </summary>
     private static void CopyFolder(string source, string destination)
     {
+      Directory.CreateDirectory(destination);
+      foreach (var directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+      {
+        Directory.CreateDirectory(TargetPath(source, destination, directory));
+      }
+
       foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
       {
-        string target = Path.Combine(destination, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        string target = TargetPath(source, destination, file);
         Directory.CreateDirectory(Path.GetDirectoryName(target));
         File.Copy(file, target, true);
-      }
-
-      Log.Info(CultureInfo.InvariantCulture, "Elster dasi: copied '{0}' to '{1}'", source, destination);
+        if (new FileInfo(target).Length != new FileInfo(file).Length)
+        {
+          throw new IOException(string.Format(CultureInfo.InvariantCulture, "'{0}' was not copied completely to '{1}'", file, target));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cleans up after a replace that broke off: a folder kept aside under ".alt" goes back in
+    /// place when the folder itself is missing and is dropped when the swap was finished; a
+    /// staging folder under ".neu" is always dropped. Failures are logged, not passed on.
+    /// </summary>
+    private static void RecoverInterruptedReplace(string folder)
+    {
+      if (string.IsNullOrEmpty(folder))
+      {
+        return;
+      }
+
+      folder = TrimFolder(folder);
+      string previous = folder + PreviousSuffix;
+      try
+      {
+        if (Directory.Exists(previous))
+        {
+          if (Directory.Exists(folder))
+          {
+            DeleteFolder(previous);
+          }
+          else
+          {
+            Directory.Move(previous, folder);
+            Log.Warn(CultureInfo.InvariantCulture, "Elster dasi: put '{0}' back after an interrupted copy", folder);
+          }
+        }
+
+        DeleteFolder(folder + StagingSuffix);
+      }
+      catch (IOException ex)
+      {
+        Log.Warn(CultureInfo.InvariantCulture, "Elster dasi: could not clean up next to '{0}': {1}", folder, ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Log.Warn(CultureInfo.InvariantCulture, "Elster dasi: could not clean up next to '{0}': {1}", folder, ex.Message);
+      }
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+      if (!Directory.Exists(folder))
+      {
+        return;
+      }
+
+      // Copies keep the read-only flag of their originals, which Directory.Delete does not override.
+      foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+      {
+        File.SetAttributes(file, FileAttributes.Normal);
+      }
+
+      Directory.Delete(folder, true);
+    }
+
+    private static string TargetPath(string source, string destination, string path)
+    {
+      return Path.Combine(destination, path.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    }
+
+    private static string TrimFolder(string folder)
+    {
+      return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
